When the heater board misses a target change, the change is lost. The caller gets an error result, but the board keeps heating to its previous targets, even once it answers polls again, until somebody happens to set or reload temperatures. Tanks or heads can then sit at the wrong temperature for as long as that takes.

The board should catch up by itself: once it answers a data poll again, it should get whatever targets were last asked for, stored or temporary. A newer request must always replace an older missed one. Results of the existing calls stay as they are.

The class holds two stored configs, heaterConfig and supplyConfig, and every method that sets a target ends in SetHeaterConfigs, SetSupplyConfigs or both. Each of those gives back a bool where true means the board did not answer. That bool is all that remains of a failed send. Reload ORs the two results and returns them, the temporary setters return theirs directly, and nothing in the object records that the board is now running something other than what was asked for.

The two kinds of setter lose the request in different ways. SetTankTemps and SetHeadTemps write the new count into the stored config before calling Reload, so after a missed send the object believes in the new target while the board still has the old one. SetTemporaryTankTemps and SetTemporaryHeadTemps are worse off: they build a clone, send it and drop it, so after a miss the requested temperature exists nowhere.

The tending code calls all of these on its inkModule and keeps the result in gotErrors, and it also takes its readings from GetData. I expect it to report the error rather than repeat the call, though that still has to be checked. Either way, the class itself knows best what the board has missed, and GetData is the natural moment to put it right, because a reply there is fresh evidence that the board is listening.

So I want the object to remember two things per config: what the board should be running, and whether it has taken it. wantedHeaterConfig and wantedSupplyConfig hold the first, heaterConfigPending and supplyConfigPending the second. The wanted config is the stored object after Reload and the clone after a temporary setter, which finally gives temporary targets a place to live while they are undelivered. I keep a separate flag rather than using null as the marker, since it maps directly onto the bool the send already returns.

Take SetHeadTemps(45, 40) while the board is silent. Today Supply0.Target and Supply1.Target take the counts for 45 and 40, both sends come back true, and the method returns true. If the board answers the next GetData, the caller gets a HeaterData and the heads carry on at their former targets. With the new state, the method still returns true, but both flags stay set. The next answered poll pushes both configs, each flag goes false if its send succeeds, and the poll after that sends no config.

Now take SetTemporaryTankTemps(30) missed by the board, followed by a Reload that succeeds. The first call leaves the clone for 30 as the wanted heater config with its flag set. Reload replaces it with the stored config, sends that and clears the flag, so the 30 is never delivered late. This is the rule that matters most: only the latest request per config survives. A queue of missed sends would replay a sleep temperature after the machine has been woken, which is worse than the present loss.

The two configs have to stay independent. If a temporary head target is outstanding and somebody sets a temporary tank target, the tank call must report only on the tank send, as it does today. For that reason PushHeaterConfig and PushSupplyConfig are separate, each looking at its own flag and returning it, and the temporary setters call only the one that concerns them. Reload marks both and pushes both, so it still sends heater first and supply second, and returns the OR of the two.

Exceptions need some care, because the device library has USBExpressDeviceException and a send may possibly throw it instead of returning true. The flag is set before the push and only overwritten by the returned value, so a throw leaves it set. Reload marks both configs before it sends either, so a throw from the heater send does not make the object forget the supply config. The exception still reaches whoever called the setter, as it does now.

In GetData the situation is different. There the caller asked for a reading, the board has just supplied one, and a failed catch-up must not cost them that reading. ResendPendingConfigs therefore catches USBExpressDeviceException, leaves the flags alone and lets the HeaterData be returned. A plain true from the push is likewise ignored at that point, since the original setter has already reported the failure.

I place the resend after the no-reply exit, not before the poll. A silent board would otherwise cost extra failed sends on every poll, and probably a timeout each. With this order an unanswered poll returns null exactly as before and sends no config. The cost falls only on an answered poll with something outstanding, and then it is at most one send per config. The data returned was read before the catch-up, so it shows the board as it was, and the effect appears in later polls.

Polling and setting may well happen on different threads, so the new state needs a lock. Without one, GetData could pick up an old wanted config, a setter could send a newer one, and the older send could land last. configSyncLock covers the whole sequence of choosing, sending and recording, which keeps sends in order. SetTankTemps and SetHeadTemps hold it across the assignments as well, because the wanted config can be the very same object as the stored one and a resend must not catch it with only one target changed. They then call Reload, which takes the lock again, and C# locks are reentrant for the same thread. The price is that a setter may wait briefly for a resend in progress.

I considered simply calling Reload from GetData whenever something had failed. It is shorter, but Reload sends the stored configs, so a missed sleep temperature would turn into a push of the full working targets, and a temporary target already in force on the other config would be ended. Retrying inside each setter is no better: it blocks the caller against a board that is not answering and still gives up after a few attempts. I also leave out resending after every missed poll. That would guard against a board that restarts and forgets its configs, but whether it does so is a question about the board that I cannot settle from this code.

What callers see stays narrow. Signatures and return values are the same, and a setter that succeeds first time sends what it sent before. The noticeable difference is that GetData may now write configs to the board, so its summary has to say so. A true result from a setter also changes its practical meaning slightly: the target has not arrived yet, but it will be offered again on answered polls until it is taken or replaced.

Tests with a fake board should pin down a missed SetHeadTemps being delivered by the next answered poll and not sent again afterwards, a missed temporary tank target being delivered with its own temperature and not the stored one, and a successful Reload cancelling a missed temporary target. Two more are worth having: an unanswered poll sends no config, and a resend that fails or throws still returns the reading and is tried again on the next answered poll. A check that SetTemporaryTankTemps returns false on its own success while a supply config is outstanding would protect the independence of the two halves.

@@ -17,6 +17,20 @@
         private HeaterConfig heaterConfig;
         private SupplyConfig supplyConfig;
         /// <summary>
+        /// What the board should be running: the stored configs, or clones with temporary targets.
+        /// </summary>
+        private HeaterConfig wantedHeaterConfig;
+        private SupplyConfig wantedSupplyConfig;
+        /// <summary>
+        /// True while the board has not answered for the wanted config.
+        /// </summary>
+        private bool heaterConfigPending;
+        private bool supplyConfigPending;
+        /// <summary>
+        /// Guards the stored and wanted configs and keeps config sends in order.
+        /// </summary>
+        private object configSyncLock = new object();
+        /// <summary>
         /// Colour and white head temperatures in degrees, sent with the next GetData.
         /// </summary>
         private List<int> headTemps;
@@ -66,9 +80,17 @@
         /// </summary>
         public bool Reload()
         {
-            bool gotErrors = SetHeaterConfigs(heaterConfig);
-            gotErrors |= SetSupplyConfigs(supplyConfig);
-            return gotErrors;
+            lock (configSyncLock)
+            {
+                wantedHeaterConfig = heaterConfig;
+                heaterConfigPending = true;
+                wantedSupplyConfig = supplyConfig;
+                supplyConfigPending = true;
+
+                bool gotErrors = PushHeaterConfig();
+                gotErrors |= PushSupplyConfig();
+                return gotErrors;
+            }
         }
 
         /// <summary>
@@ -77,10 +99,15 @@
         /// </summary>
         public bool SetTemporaryTankTemps(int temperature)
         {
-            HeaterConfig config = heaterConfig.Clone();
-            config.InkHeater0.Target = TemperatureResistanceLookup.TemperatureToCount(temperature);
-            config.InkHeater1.Target = TemperatureResistanceLookup.TemperatureToCount(temperature);
-            return SetHeaterConfigs(config);
+            lock (configSyncLock)
+            {
+                HeaterConfig config = heaterConfig.Clone();
+                config.InkHeater0.Target = TemperatureResistanceLookup.TemperatureToCount(temperature);
+                config.InkHeater1.Target = TemperatureResistanceLookup.TemperatureToCount(temperature);
+                wantedHeaterConfig = config;
+                heaterConfigPending = true;
+                return PushHeaterConfig();
+            }
         }
 
         /// <summary>
@@ -88,10 +115,15 @@
         /// </summary>
         public bool SetTemporaryHeadTemps(int temperature)
         {
-            SupplyConfig config = supplyConfig.Clone();
-            config.Supply0.Target = TemperatureResistanceLookup.TemperatureToCount(temperature);
-            config.Supply1.Target = TemperatureResistanceLookup.TemperatureToCount(temperature);
-            return SetSupplyConfigs(config);
+            lock (configSyncLock)
+            {
+                SupplyConfig config = supplyConfig.Clone();
+                config.Supply0.Target = TemperatureResistanceLookup.TemperatureToCount(temperature);
+                config.Supply1.Target = TemperatureResistanceLookup.TemperatureToCount(temperature);
+                wantedSupplyConfig = config;
+                supplyConfigPending = true;
+                return PushSupplyConfig();
+            }
         }
 
         /// <summary>
@@ -99,9 +131,12 @@
         /// </summary>
         public bool SetTankTemps(int temperature)
         {
-            heaterConfig.InkHeater0.Target = TemperatureResistanceLookup.TemperatureToCount(temperature);
-            heaterConfig.InkHeater1.Target = TemperatureResistanceLookup.TemperatureToCount(temperature);
-            return Reload();
+            lock (configSyncLock)
+            {
+                heaterConfig.InkHeater0.Target = TemperatureResistanceLookup.TemperatureToCount(temperature);
+                heaterConfig.InkHeater1.Target = TemperatureResistanceLookup.TemperatureToCount(temperature);
+                return Reload();
+            }
         }
 
         /// <summary>
@@ -109,13 +144,17 @@
         /// </summary>
         public bool SetHeadTemps(int group0, int group1)
         {
-            supplyConfig.Supply0.Target = TemperatureResistanceLookup.TemperatureToCount(group0);
-            supplyConfig.Supply1.Target = TemperatureResistanceLookup.TemperatureToCount(group1);
-            return Reload();
-        }
-
-        /// <summary>
-        /// Polls the board, handing it the last head temperatures. Null when no reply came.
+            lock (configSyncLock)
+            {
+                supplyConfig.Supply0.Target = TemperatureResistanceLookup.TemperatureToCount(group0);
+                supplyConfig.Supply1.Target = TemperatureResistanceLookup.TemperatureToCount(group1);
+                return Reload();
+            }
+        }
+
+        /// <summary>
+        /// Polls the board, handing it the last head temperatures. Null when no reply came. After a
+        /// reply, any config the board has missed is sent again.
         /// </summary>
         public HeaterData GetData()
         {
@@ -136,7 +175,51 @@
             {
                 return null;
             }
+            ResendPendingConfigs();
             return new HeaterData(board.Value);
+        }
+
+        /// <summary>
+        /// Offers the board the configs it has missed. A failure here does not spoil the poll.
+        /// </summary>
+        private void ResendPendingConfigs()
+        {
+            lock (configSyncLock)
+            {
+                try
+                {
+                    PushHeaterConfig();
+                    PushSupplyConfig();
+                }
+                catch (USBExpressDeviceException)
+                {
+                    // Still pending, so the next answered poll tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the wanted heater config if it is pending. Call with configSyncLock held.
+        /// </summary>
+        private bool PushHeaterConfig()
+        {
+            if (heaterConfigPending)
+            {
+                heaterConfigPending = SetHeaterConfigs(wantedHeaterConfig);
+            }
+            return heaterConfigPending;
+        }
+
+        /// <summary>
+        /// Sends the wanted supply config if it is pending. Call with configSyncLock held.
+        /// </summary>
+        private bool PushSupplyConfig()
+        {
+            if (supplyConfigPending)
+            {
+                supplyConfigPending = SetSupplyConfigs(wantedSupplyConfig);
+            }
+            return supplyConfigPending;
         }
 
         /// <summary>
